Creating a Zenvera application proxy is not safe against a failed provisioning step. The proxy is saved to the farm configuration before it is provisioned. If provisioning fails, for example while setting up its load balancer, the half-built proxy stays stored under its name. A retry with the same name then runs into the leftover and cannot succeed without manual cleanup.

A failed creation should leave nothing behind, and the caller should still see the original failure. A proxy that an interrupted attempt left unfinished should not block the next attempt with that name. Proxies that were created successfully must be left alone.

CreateProxy checks the requested type, builds a ZenveraServiceApplicationProxy for the given name and Uri, calls Update and then Provision, and returns the proxy. The comment explains the order: Update has to come first so the proxy already exists in the configuration store when its own Provision runs. That Provision sets up the load balancer before calling the base class. The order is correct, but it has a consequence the method ignores. Once Update has run, the proxy is a persisted object under this service proxy. If Provision throws, nothing removes it, and the exception simply leaves the method.

That leftover has two effects. The farm now holds an application proxy whose load balancer may be partly set up and that was never fully provisioned. Administration pages will probably list it like any other proxy. It also still owns its name under this parent, so a second CreateProxy call with the same name builds a new object with the same name, parent and type. The Update on that object is then probably rejected as a duplicate by the configuration store. The administrator cannot recover by retrying and has to find and delete the broken proxy by hand.

Nothing in the stored state marks the leftover as unfinished. The proxy's Status is never set before the first Update, so it keeps whatever the constructor leaves, which is probably Online, the enum's zero value. A broken proxy and a healthy one therefore look the same. This matters for retries: the code cannot safely clean up by name alone, because it could delete a working proxy that someone tried to create twice by mistake.

My plan has three parts. First, the proxy is stored with Status set to Provisioning. After Provision returns, it is set to Online and updated again. GetOrCreateServiceProxy already sets Status before its first Update, so the pattern fits the file. The base class's Provision probably sets Online itself, but setting it explicitly afterwards costs one extra Update and does not depend on that. Only a proxy that made it through Provision is ever stored as Online by this method.

Second, Provision runs inside a try block. If it throws, the catch unprovisions and deletes the new proxy and then rethrows with a bare throw, so the caller sees the same exception it sees today. Unprovision is a best-effort step: it should undo whatever part of the load balancer got set up. It may fail on a proxy that barely got started, and that failure must not stop the Delete. Delete itself can fail too, for example if the configuration store is unreachable. In that case the rollback failure should not replace the original exception. A separate wrapper swallows rollback failures on this path only. If the rollback fails, the proxy keeps its Provisioning status and stays recognisable as unfinished.

Third, before a new proxy is built, CreateProxy looks in this.ApplicationProxies for a ZenveraServiceApplicationProxy with the requested name. If one exists and its Status is Provisioning, it is an interrupted attempt, and it is removed with the same unprovision-and-delete step. Here a Delete failure is not swallowed. If the leftover cannot be removed, the new proxy could not be stored anyway, so the caller should see that failure. A proxy of the same name with any other status is left alone. For such a proxy the method behaves as today, and the store still rejects the duplicate. The lookup is skipped when the name is null or empty, so an argument problem surfaces where it does today, in the constructor or in Update.

I considered two other options. One was to make a duplicate name return the existing proxy. The present comment says on purpose that no lookup by name is made, and a silent return would hide a second creation that may point at a different Uri. The other was to catch the duplicate exception on Update and delete the old proxy. That uses the error path to decide whether to delete, and without the Provisioning status there is no way to tell a broken proxy from a working one. The status marker gives a decision based on state that the cleanup can trust.

Take a call named "Zenvera Proxy" whose load balancer provisioning throws. Today the proxy is stored, the exception escapes, and the proxy stays under that name with an Online-looking status. A second call with the same name probably fails at Update with a duplicate-object error. With the new code, the first call stores the proxy as Provisioning, the catch unprovisions and deletes it, and the original exception is rethrown. The second call finds no proxy of that name, creates one, and after a successful Provision returns it as Online.

Now suppose a Provisioning leftover exists because the process died between Update and Provision, or because a rollback failed. Under today's lines this cannot happen, since nothing stores that status, but it can happen under the new ones. The next call with that name finds the leftover by status, removes it, and proceeds normally. If instead the existing proxy is Online, the new code does not touch it. The new proxy's Update fails just as it does today.

Callers keep their contract. The CreateProxy signature, the NotSupportedException for other types and the returned object are unchanged. The other entry points in the program construct ZenveraServiceProxy directly, look it up with GetValue, or call GetOrCreateServiceProxy, and none of those is affected. One thing still has to be checked: whether ZenveraServiceApplicationProxy.Provision reads Status and treats Provisioning specially. Going by its described job of provisioning the balancer and then the base class, it probably does not.

Comments need updating to match. The class header describes CreateProxy as storing and provisioning, and should mention the rollback and the status handling. The "No lookup by name is made" comment becomes false and has to be rewritten. The comment about Update preceding Provision gains a note on why the proxy is stored as Provisioning. The method's XML documentation gets a remark about the rollback.

A test should fake a proxy whose Provision throws. It should check that CreateProxy rethrows that same exception and that no proxy of that name remains afterwards. It should also check that a Provisioning-status proxy of the requested name is removed before creation, while an Online one of the same name survives and still causes the duplicate failure. A successful call should return a proxy whose stored Status is Online.

@@ -2,8 +2,11 @@
  * Provides the farm-level service proxy that creates ZenveraServiceApplicationProxy objects for a
  * given service application endpoint and describes that proxy type to administration pages.
  * GetOrCreateServiceProxy returns the single farm instance, creating it Online when missing.
- * CreateProxy builds a new application proxy for the supplied Uri, stores it and provisions it,
- * which also provisions its round-robin load balancer. The SupportedServiceApplication attribute
+ * CreateProxy builds a new application proxy for the supplied Uri, stores it marked as
+ * Provisioning and provisions it, which also provisions its round-robin load balancer; the proxy
+ * is marked Online only once provisioning succeeds. A proxy whose provisioning fails is
+ * unprovisioned and deleted again, and a leftover proxy of the same name still marked
+ * Provisioning is cleaned up before a new one is created. The SupportedServiceApplication attribute
  * carries the same class id and version as ZenveraServiceApplication.
  */
 namespace Zenvera.Service
@@ -48,7 +51,10 @@
         /// <param name="serviceApplicationUri">The serviceApplicationUri<see cref="Uri"/>.</param>
         /// <param name="provisioningContext">The provisioningContext<see cref="SPServiceProvisioningContext"/>.</param>
         /// <returns>The <see cref="SPServiceApplicationProxy"/>.</returns>
-
+        /// <remarks>
+        /// When provisioning fails the new proxy is unprovisioned and deleted again before the
+        /// failure is rethrown, so a later call with the same name can succeed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "ok")]
         public SPServiceApplicationProxy CreateProxy(Type serviceApplicationProxyType, string name, Uri serviceApplicationUri, SPServiceProvisioningContext provisioningContext)
         {
@@ -58,14 +64,78 @@
             {
                 throw new NotSupportedException();
             }
-            // No lookup by name is made, so every call builds and stores a new application proxy
-            // for the given Uri.
+            // A proxy of the same name that is still marked Provisioning was left behind by an
+            // attempt that never completed; it is removed so the name can be used again. A
+            // completed proxy of the same name is left alone, and storing the new one fails as
+            // before.
+            ZenveraServiceApplicationProxy leftover = string.IsNullOrEmpty(name) ? null : this.ApplicationProxies.GetValue<ZenveraServiceApplicationProxy>(name);
+            if (leftover != null && leftover.Status == SPObjectStatus.Provisioning)
+            {
+                RemoveIncompleteProxy(leftover);
+            }
+
+            // Otherwise no lookup by name is made, so every call builds and stores a new
+            // application proxy for the given Uri.
             ZenveraServiceApplicationProxy proxy = new ZenveraServiceApplicationProxy(name, this, serviceApplicationUri);
             // Update comes before Provision so the proxy is in the configuration store when its
-            // Provision runs, which provisions the load balancer before the base class.
+            // Provision runs, which provisions the load balancer before the base class. It is
+            // stored as Provisioning so an interrupted attempt can be recognised later.
+            proxy.Status = SPObjectStatus.Provisioning;
             proxy.Update();
-            proxy.Provision();
+            try
+            {
+                proxy.Provision();
+            }
+            catch (Exception)
+            {
+                // Do not leave a half-provisioned proxy in the configuration store; the original
+                // failure is what the caller sees.
+                TryRemoveIncompleteProxy(proxy);
+                throw;
+            }
+
+            proxy.Status = SPObjectStatus.Online;
+            proxy.Update();
             return proxy;
+        }
+
+        /// <summary>
+        /// Unprovisions and deletes an application proxy that never finished provisioning.
+        /// </summary>
+        /// <param name="proxy">The proxy<see cref="ZenveraServiceApplicationProxy"/>.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Best-effort cleanup")]
+        private static void RemoveIncompleteProxy(ZenveraServiceApplicationProxy proxy)
+        {
+            // Unprovision also removes whatever part of the load balancer was provisioned; it may
+            // fail on a proxy that was barely provisioned, which must not keep the proxy stored.
+            try
+            {
+                proxy.Unprovision();
+            }
+            catch (Exception)
+            {
+            }
+
+            proxy.Delete();
+        }
+
+        /// <summary>
+        /// Removes an incomplete application proxy without letting a cleanup failure escape.
+        /// </summary>
+        /// <param name="proxy">The proxy<see cref="ZenveraServiceApplicationProxy"/>.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Best-effort cleanup")]
+        private static void TryRemoveIncompleteProxy(ZenveraServiceApplicationProxy proxy)
+        {
+            try
+            {
+                RemoveIncompleteProxy(proxy);
+            }
+            catch (Exception)
+            {
+                // The failure that started the rollback matters more to the caller; a proxy left
+                // behind here keeps its Provisioning status and is removed by the next attempt
+                // with the same name.
+            }
         }
 
         /// <summary>
